Several checks in the layout tests are weaker than their names and comments claim.

The reflection helper for grid methods hits a NullReferenceException on a misspelt name, which hides which name was wrong. The view state test binds a single row, so it cannot show the row count or row order coming back. The row selector test says the style keeps its own settings, but proves that only for BackColor. Nothing checks that building the merged style leaves the layout's own header and row selector styles unchanged.

The tests should fail clearly and pin these behaviours.

The file checks two layout behaviours through members the grid keeps non-public. The view state test saves a grid's state, sends it through ObjectStateFormatter, loads it into a fresh grid, and compares settings. The row selector test builds a layout, sets some header and row selector values, reads RowSelectorStyleMerged by reflection and checks which values win. Both tests rest on reflection, and both say more than they check.

Start with GridState. It chains GetMethod straight into Invoke. Its own comment admits that GetMethod returns null for an unknown name, so a typo in "TrackViewState", "SaveViewState" or "LoadViewState" throws a NullReferenceException. Nothing in the message says which name failed. The property read in the second test has the same shape: GetProperty(...).GetValue(layout) on one line. If the property is renamed, or the name is mistyped, the reader gets a bare null dereference. For a test whose whole point is to reach hidden members, the first thing it should report is a missing member, by name. I will keep the MethodInfo in a local and assert it is not null, with a message that carries the method name, before invoking. Assert.True with a message string is already part of xUnit. I prefer it to Assert.NotNull because it lets me name the member.

For the property I add a small sibling helper beside GridState that does the same for a non-public property of UltraGridLayout. I considered putting the check inline in the test. But there are now two places that read RowSelectorStyleMerged, so one helper keeps the check in one spot. GridState's doc comment currently describes the NullReferenceException as the outcome. That becomes false, so I rewrite it to say the lookup is asserted first.

Next, the view state test. It binds a DataTable with one row, "kept", and then asserts that target.Rows[0].Cells[0].Value is "kept" and that target.Bands[0].Columns[0].Key is "Name". With one row, this passes if the rows come back in any order. It also passes if extra rows or columns appear, for example if the freshly initialised target keeps something of its own and the loaded rows are appended. The comment above those asserts says band columns and row values come back from view state alone. The test should hold the grid to the full shape, not just the first cell.

So I add a second row, "second", to the table. Then I assert that the target has exactly one column, exactly two rows, "kept" at index 0 and "second" at index 1. Take the present input, a single "kept" row. A grid that restored rows in reverse, or doubled them, still passes today. With two rows, a reversed restore gives "second" at index 0 and fails. A doubled restore gives a count of 4 and fails. I assume Rows and Columns expose Count, as grid collections ordinarily do; that is probably so and worth confirming when the test first runs. The DataBind on the source already happens after TrackViewState, so the extra row is recorded the same way the first is. The comment above the asserts gains a clause for the count and order.

The row selector test is named RowSelectorStyleKeepsItsOwnSettingsAndTakesOnlyTheNamedOnesFromTheHeader. Its only evidence for "keeps its own" is BackColor: Silver on the row selector beats Navy on the header. ForeColor, Height and Padding are never set on the row selector there. The Height and Padding checks show only that the header's values are not copied. They cannot show that a row selector value survives the merge. A merge that cleared Height and Padding to empty would pass them, and so would one where ForeColor always came from the header. I will not change the existing test's inputs, because its White foreground assertion depends on the row selector leaving ForeColor unset.

Instead I add a third test. There the row selector sets its own ForeColor Black, Height 20px and Padding.Top 1px. The header sets White, 30px and 4px. The merged style must show Black, 20px and 1px. Under a merge that copies ForeColor from the header regardless, this reads White and fails. Under a merge that empties Height, it reads an empty Unit and fails. I take the row selector style through var, not a declared GridItemStyle, so I assume nothing about its exact type beyond what the file already uses.

Merging is also a place where a quiet mutation is easy. An implementation that copies header values into RowSelectorStyleDefault itself, rather than into a fresh style, would still give the right merged values. It would leave the layout's row selector style carrying the header's ForeColor and left border width. Nothing today would catch that. So in the existing row selector test I add checks after the merged asserts. The layout's RowSelectorStyleDefault.ForeColor must still be Color.Empty. Its BorderDetails.WidthLeft must still be empty. Its BackColor must still be Silver. The header's BackColor must still be Navy.

Color.Empty is the normal default for a WebControls style colour. GridItemStyle probably follows that, since the file already compares its colours with Color values. An unset border width is probably an empty Unit, as the existing merged.Height.IsEmpty check already relies on for Height. With the current inputs, a non-mutating merge leaves RowSelectorStyleDefault.ForeColor as Color.Empty and passes. A mutating one leaves it White and fails.

The comment above the reflection read in that test says RowSelectorStyleMerged is non-public and read by reflection. That stays true through the new helper, so I only touch the call. The file's header comment describes two tests, the second reading the merged style. With a third test it would be wrong, so I widen it to say the second and third tests read the merged style. It also gains that merging leaves the layout's own styles as they were.

Nothing here loosens an existing assertion. Every original check stays, with the same expected values. The one input change, the second table row, does not touch the columns, and the "kept" check still reads index 0. No production code changes, and the helpers are private to the test class, so nothing outside the file depends on them. If the grid really does reorder rows or mutate the row selector style, these tests will now say so. That is the intent.

@@ -1,9 +1,9 @@
 /*
  * Exercises two layout behaviours through non-public grid members reached by reflection. The first
  * test carries a grid's view state through ObjectStateFormatter into a second grid. It then checks
- * that styles, pager, images, client events, bands and rows all come back. The second test reads
- * the merged row selector style to show which settings it takes from the header style and which
- * stay its own.
+ * that styles, pager, images, client events, bands and rows all come back. The second and third
+ * tests read the merged row selector style to show which settings it takes from the header style
+ * and which stay its own, and that merging leaves the layout's own styles as they were.
  */
 using System;
 using System.Drawing;
@@ -31,12 +31,25 @@
 		/// <summary>
 		/// Invokes a non-public instance method of UltraWebGrid by name, which is how
 		/// TrackViewState, SaveViewState and LoadViewState are reached; GetMethod returns null for
-		/// an unknown name, so a misspelt name ends in a NullReferenceException, not a failed
-		/// assertion.
+		/// an unknown name, so the lookup is asserted first and a misspelt name fails with the
+		/// name in the message, not with a NullReferenceException.
 		/// </summary>
 		private static object GridState(UltraWebGrid grid, string method, params object[] args)
 		{
-			return typeof(UltraWebGrid).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, args);
+			MethodInfo info = typeof(UltraWebGrid).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(info != null, "UltraWebGrid has no non-public instance method " + method);
+			return info.Invoke(grid, args);
+		}
+
+		/// <summary>
+		/// Reads a non-public instance property of UltraGridLayout by name, with the same check
+		/// as GridState so a misspelt name fails an assertion that names it.
+		/// </summary>
+		private static object LayoutProperty(UltraGridLayout layout, string property)
+		{
+			PropertyInfo info = typeof(UltraGridLayout).GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(info != null, "UltraGridLayout has no non-public instance property " + property);
+			return info.GetValue(layout);
 		}
 
 		[Fact]
@@ -49,6 +62,7 @@
 			var table = new System.Data.DataTable();
 			table.Columns.Add("Name", typeof(string));
 			table.Rows.Add("kept");
+			table.Rows.Add("second");
 			source.Grid.DataSource = table;
 			source.Grid.DataBind();
 			source.ClientSideEvents.CellClickHandler = "onCell";
@@ -88,9 +102,12 @@
 			Assert.Equal("~/images/", target.ImageUrls.ImageDirectory);
 			Assert.Equal("onCell", target.ClientSideEvents.CellClickHandler);
 			// Band columns and row values come back from view state alone, with no second DataBind
-			// on the target.
+			// on the target: exactly one column and both rows, in the order they were bound.
+			Assert.Equal(1, target.Bands[0].Columns.Count);
 			Assert.Equal("Name", target.Bands[0].Columns[0].Key);
+			Assert.Equal(2, target.Rows.Count);
 			Assert.Equal("kept", target.Rows[0].Cells[0].Value);
+			Assert.Equal("second", target.Rows[1].Cells[0].Value);
 		}
 
 		[Fact]
@@ -109,13 +126,42 @@
 			// RowSelectorStyleMerged is non-public and read by reflection. The row selector's own
 			// Silver back colour beats the header's Navy. ForeColor White and left border width
 			// 2px come from the header. The header's Height and Padding are not taken.
-			var merged = (GridItemStyle)typeof(UltraGridLayout).GetProperty("RowSelectorStyleMerged", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layout);
+			var merged = (GridItemStyle)LayoutProperty(layout, "RowSelectorStyleMerged");
 
 			Assert.Equal(Color.Silver, merged.BackColor);
 			Assert.Equal(Color.White, merged.ForeColor);
 			Assert.Equal(Unit.Pixel(2), merged.BorderDetails.WidthLeft);
 			Assert.True(merged.Height.IsEmpty);
 			Assert.True(merged.Padding.IsEmpty());
+			// Merging builds the merged style without writing into the layout's own styles, so
+			// the row selector style gains nothing from the header and the header keeps its colour.
+			Assert.Equal(Color.Silver, layout.RowSelectorStyleDefault.BackColor);
+			Assert.Equal(Color.Empty, layout.RowSelectorStyleDefault.ForeColor);
+			Assert.True(layout.RowSelectorStyleDefault.BorderDetails.WidthLeft.IsEmpty);
+			Assert.Equal(Color.Navy, header.BackColor);
+		}
+
+		[Fact]
+		public void RowSelectorStyleKeepsItsOwnForeColorHeightAndPaddingOverTheHeaders()
+		{
+			// The test above leaves these unset on the row selector, so it shows only that the
+			// header's values are not taken; here the row selector sets them itself and the merged
+			// style must keep its own values, not the header's and not empty ones.
+			var layout = new UltraGridLayout();
+			var rowSelector = layout.RowSelectorStyleDefault;
+			rowSelector.ForeColor = Color.Black;
+			rowSelector.Height = Unit.Pixel(20);
+			rowSelector.Padding.Top = Unit.Pixel(1);
+			GridItemStyle header = layout.HeaderStyleDefault;
+			header.ForeColor = Color.White;
+			header.Height = Unit.Pixel(30);
+			header.Padding.Top = Unit.Pixel(4);
+
+			var merged = (GridItemStyle)LayoutProperty(layout, "RowSelectorStyleMerged");
+
+			Assert.Equal(Color.Black, merged.ForeColor);
+			Assert.Equal(Unit.Pixel(20), merged.Height);
+			Assert.Equal(Unit.Pixel(1), merged.Padding.Top);
 		}
 	}
 }
